The account tests only ever see one one-time token. Every signed-in opening of tickets, shop, club card, my tickets or the cabinet is checked against that same value. An app that fetched the token once and reused it would pass, even though such a token is single use.

Nothing checks that the token rows fall back to their guest forms after logout. A refused sign-in is not checked to leave the user signed out.

Coverage should pin fresh-token-per-opening, guest behaviour after logout and a refused sign-in, without loosening any existing check.

The tests in this class reach the backend through a store that serves one one-time token at the ott path, mirrored by the Ott constant. Every signed-in assertion compares a URL against that constant: TicketsUrlFormat("eng", Ott), ShopUrlFormat(Ott, "eng"), and the profile prefix with elk_token={Ott}. The store only ever changes the token to an empty string, to make the server's answer unusable. So the suite can tell "a token" from "no token", but not "a new token" from "the token I got last time".

That gap matters because the value is a one-time token. The page that receives it spends it. If the app kept the first answer and reused it, the second opening of the shop or the cabinet would send the user to a page that rejects a spent token. Every current assertion would still pass, because each test opens a signed-in row once, opens it again while the same token is still served, or opens it again only after changing the token to empty.

The cheapest way to expose reuse is to serve a different token between two openings. I introduce a second constant, NextOtt, with a value distinct from Ott. In each token-carrying flow I first open the row once, go back, and store { ott = NextOtt } at the ott path. Then I open the row again and require the second URL to carry NextOtt. A caching app keeps producing Ott and fails the new check. A correct app asks again and passes.

Take the shop as an example. Today the fan URL is checked as ShopUrlFormat("ott-8c2e51f4a7b9", "eng"), and that is the end of it. With the new lines the second opening must equal ShopUrlFormat("ott-5d17a0c93e62", "eng"). A caching app would instead yield ShopUrlFormat("ott-8c2e51f4a7b9", "eng") again, and the new Assert.Equal fails.

For tickets the same holds with TicketsUrlFormat("eng", NextOtt).

The profile-based rows need a little more thought. The club card and my tickets assert a StartsWith prefix: the profile host, elk_token, locale=en, the URL-encoded backurl and a trailing '&'. That interpolated string is written out twice in the my-tickets test and once in the club-card test. The new cases would add two more copies with only the token changed. Rather than repeat the long literal, I add a small private helper, ProfilePrefix(token, backurl), that builds exactly the same string. For ProfilePrefix(Ott, ApiSettings.LoyaltyProgram) the result is character for character the literal the club-card test uses now, so the existing checks keep their strength. The explanation of why StartsWith stops after backurl moves onto the helper, and the old comment at the end of the my-tickets test shrinks to a pointer to it.

The cabinet is different. Its URL carries logout_url rather than backurl, and it is set after the screen opens, so it does not fit the helper. I leave the existing cabinet test as it is. It already ends with an empty token, and the logout in its first half ends the session, so a rotation step does not fit cleanly there. Instead I add a separate test. It signs in and opens the cabinet, waits for Url to be non-null and goes back. It then stores NextOtt and opens the cabinet again. The first URL must start with the Ott prefix and logout_url=, the second with the NextOtt one. Going back from the cabinet is not a logout, so I also assert that Alive is still true. That pins down that leaving the page does not end the session.

In the my-tickets test, the rotation goes after the football step and before the empty-token step. At that point HasTickets is still false in the store. So the renewed page must start with ProfilePrefix(NextOtt, ApiSettings.TicketsFootball), not UpcomingEvents. That also confirms the earlier store change is still honoured on a later opening. The empty-token step then runs unchanged, and so do its refused-screen assertions.

The second gap is logout. The logout test checks the session, the logout button, the My tickets row and the push registration. It does not check what the token rows do afterwards. A new test signs in, waits until the logout button and My tickets are present, logs out through menu_logout and goes back from the sign-in screen it opens. Then it taps the rows as a guest. Tickets must again be the bare TicketsHost, and the shop must be ShopUrlFormat("", "eng"). These are the same guest forms the existing tickets and shop tests pin for a guest who never signed in. My tickets must be gone.

The club card must go to sign-in rather than create a web page. I cannot assert the count of web screens is 0 here, since two web pages were opened earlier in the test. Whether Count counts open screens or all created ones probably depends on the harness. So I record the count just before the club-card tap and require it to be unchanged afterwards, which holds under either reading.

The third gap is the refused sign-in in the PKCE test. After the redirect with error=access_denied, the test only checks that the screen closed. A refusal that started a session anyway, or flipped the menu item to User, would slip through. I add Assert.False(Alive) and require menu.UserItem.Type to still be MenuItemType.SignIn. The logout part of the cabinet test already shows SignIn as the guest form of that item. The later code exchange in the same test still drives Alive to true and the item to User, so the two states are both pinned.

Some ordering details need care. Each rotated opening calls app.Back on the first page before storing NextOtt, matching how the existing tests move between openings. The new cabinet test waits for the first URL before going back, so the token fetch has certainly happened before the store changes. Otherwise a slow first fetch could pick up NextOtt and make the test pass or fail by timing.

The header comment says that MenuRoute.Store changes answers "for example to an empty one-time token". It is still true, but I extend it to mention the second token, so a reader knows why the store is rewritten with a non-empty value.

No existing assertion is dropped or weakened. The only rewritten assertions are the StartsWith checks that now use ProfilePrefix, and they produce identical strings. Every other change adds steps and checks. No name outside the class changes, and the helper and constant are private. The new cases use only what the file already calls: AppHarness.Start and Until, MenuRoute's Open, Sign-in, Tap, Click, Store and Row, app.Opens, Back, Count and Screens.Closed, and the ApiSettings members already referenced.

@@ -4,8 +4,9 @@
  * It then taps a menu row or clicks a view, and checks three things: the URL the opened web page
  * was given, the session's Alive flag, and what the app wrote to the backend store.
  * MenuRoute.Store rewrites stored documents between steps to change the server's answers, for
- * example to an empty one-time token. MenuRoute.Stored reads documents back. State that changes
- * asynchronously is awaited with AppHarness.Until.
+ * example to an empty one-time token, or to a second token that a later opening of the same row
+ * must carry. MenuRoute.Stored reads documents back. State that changes asynchronously is awaited
+ * with AppHarness.Until.
  */
 using System.Security.Cryptography;
 using System.Web;
@@ -39,10 +40,26 @@
     private const string Ott = "ott-8c2e51f4a7b9";
 
     /// <summary>
+    /// A second one-time token, stored at the ott path between two openings of the same row. A URL
+    /// that still carries <see cref="Ott"/> afterwards shows the app reused a spent token instead
+    /// of asking for a new one.
+    /// </summary>
+    private const string NextOtt = "ott-5d17a0c93e62";
+
+    /// <summary>
     /// Resolved on every read, so it reports the session as it is at the moment of the assertion,
     /// including after logout or Finish.
     /// </summary>
     private static bool Alive => Mvx.IoCProvider.Resolve<ISessionService>().Alive;
+
+    /// <summary>
+    /// The fixed start of a profile URL that sends the user on to backurl: profile host, the
+    /// one-time token, locale=en and the backurl. The backurl value is URL-encoded and followed by
+    /// '&amp;', so StartsWith with this prefix pins every parameter up to backurl and leaves the
+    /// rest of the query unchecked.
+    /// </summary>
+    private static string ProfilePrefix(string token, string backurl) =>
+        $"{ApiSettings.ProfileHost}?elk_token={token}&locale=en&backurl={HttpUtility.UrlEncode(backurl)}&";
 
     [Fact]
     public async Task Job41_cabinet_opens_with_a_one_time_token_and_logs_out_without_one()
@@ -99,6 +116,13 @@
         var fan = await MenuRoute.Tap<WebWithHeaderViewModel>(app, menu, MenuItemType.Tickets);
         Assert.Equal(ApiSettings.TicketsUrlFormat("eng", Ott), fan.Url);
         Assert.Equal("TICKETS", fan.ViewModelTitle);
+        await app.Back(fan);
+
+        // A one-time token is spent by the page that received it, so a second opening has to ask
+        // for a new one. The store now serves NextOtt; the URL must carry it and not Ott.
+        await MenuRoute.Store(app, "ott", new { ott = NextOtt });
+        var again = await MenuRoute.Tap<WebWithHeaderViewModel>(app, menu, MenuItemType.Tickets);
+        Assert.Equal(ApiSettings.TicketsUrlFormat("eng", NextOtt), again.Url);
     }
 
     [Fact]
@@ -119,6 +143,11 @@
         await MenuRoute.Store(app, "v2_2/user/has_tickets", new { HasTickets = false });
         var football = await MenuRoute.Tap<WebWithHeaderViewModel>(app, menu, MenuItemType.MyTickets);
         await app.Back(football);
+        // A fresh token is fetched for each opening: with NextOtt stored, the next page carries it,
+        // still with the football backurl because HasTickets stays false.
+        await MenuRoute.Store(app, "ott", new { ott = NextOtt });
+        var renewed = await MenuRoute.Tap<WebWithHeaderViewModel>(app, menu, MenuItemType.MyTickets);
+        await app.Back(renewed);
         // Without a one-time token the page closes itself in Initialize, after it was shown.
         await MenuRoute.Store(app, "ott", new { ott = "" });
         var refused = await MenuRoute.Tap<WebWithHeaderViewModel>(app, menu, MenuItemType.MyTickets);
@@ -126,10 +155,11 @@
         // among the closed screens rather than expecting no screen at all.
         await AppHarness.Until(() => app.Screens.Closed.Contains(refused));
 
-        // The backurl value is URL-encoded and followed by '&', so StartsWith pins every parameter
-        // up to backurl and leaves the rest of the query unchecked.
-        Assert.StartsWith($"{ApiSettings.ProfileHost}?elk_token={Ott}&locale=en&backurl={HttpUtility.UrlEncode(ApiSettings.UpcomingEvents)}&", upcoming.Url);
-        Assert.StartsWith($"{ApiSettings.ProfileHost}?elk_token={Ott}&locale=en&backurl={HttpUtility.UrlEncode(ApiSettings.TicketsFootball)}&", football.Url);
+        // ProfilePrefix pins every parameter up to backurl and leaves the rest of the query
+        // unchecked.
+        Assert.StartsWith(ProfilePrefix(Ott, ApiSettings.UpcomingEvents), upcoming.Url);
+        Assert.StartsWith(ProfilePrefix(Ott, ApiSettings.TicketsFootball), football.Url);
+        Assert.StartsWith(ProfilePrefix(NextOtt, ApiSettings.TicketsFootball), renewed.Url);
         Assert.Contains(refused, app.Screens.Closed);
         Assert.Null(refused.Url);
     }
@@ -147,7 +177,13 @@
 
         await MenuRoute.SignIn();
         var card = await MenuRoute.Tap<WebWithHeaderViewModel>(app, menu, MenuItemType.ClubCard);
-        Assert.StartsWith($"{ApiSettings.ProfileHost}?elk_token={Ott}&locale=en&backurl={HttpUtility.UrlEncode(ApiSettings.LoyaltyProgram)}&", card.Url);
+        await app.Back(card);
+        // A second opening asks for a new token rather than reusing the spent one.
+        await MenuRoute.Store(app, "ott", new { ott = NextOtt });
+        var renewed = await MenuRoute.Tap<WebWithHeaderViewModel>(app, menu, MenuItemType.ClubCard);
+
+        Assert.StartsWith(ProfilePrefix(Ott, ApiSettings.LoyaltyProgram), card.Url);
+        Assert.StartsWith(ProfilePrefix(NextOtt, ApiSettings.LoyaltyProgram), renewed.Url);
     }
 
     [Fact]
@@ -160,10 +196,15 @@
         await app.Back(guest);
         await MenuRoute.SignIn();
         var fan = await MenuRoute.Tap<WebWithHeaderViewModel>(app, menu, MenuItemType.Shop);
+        await app.Back(fan);
+        // With NextOtt served, the next opening must carry the new token, not the spent one.
+        await MenuRoute.Store(app, "ott", new { ott = NextOtt });
+        var renewed = await MenuRoute.Tap<WebWithHeaderViewModel>(app, menu, MenuItemType.Shop);
 
         // The guest URL is the same format with an empty token, not a different host.
         Assert.Equal(ApiSettings.ShopUrlFormat("", "eng"), guest.Url);
         Assert.Equal(ApiSettings.ShopUrlFormat(Ott, "eng"), fan.Url);
+        Assert.Equal(ApiSettings.ShopUrlFormat(NextOtt, "eng"), renewed.Url);
     }
 
     [Fact]
@@ -195,6 +236,9 @@
         MvxMainThread.Run(() => SignInPage(app).Navigate(ApiSettings.RedirectUrl + "?error=access_denied"));
         await AppHarness.Until(() => app.Screens.Closed.Contains(denied));
         Assert.Contains(denied, app.Screens.Closed);
+        // A refusal ends the attempt without a session: the menu still offers sign-in.
+        Assert.False(Alive);
+        Assert.Equal(MenuItemType.SignIn, menu.UserItem.Type);
 
         var auth = await app.Opens<AuthV2ViewModel>(() => MenuRoute.Click(app, menu, Resource.Id.menu_user));
         Assert.StartsWith(ApiSettings.PassHost + "/auth?response_type=code&client_id=", auth.Url);
@@ -294,4 +338,58 @@
         Assert.Equal("5521", (string)(await MenuRoute.Stored(app, "activate/phone"))["code"]);
         Assert.Equal("", AppSettings.PhoneCode);
     }
+
+    [Fact]
+    public async Task Job50_cabinet_asks_for_a_new_one_time_token_on_every_opening()
+    {
+        await using var app = await AppHarness.Start();
+        var menu = await MenuRoute.OpenMenu(app);
+        await MenuRoute.SignIn();
+        await AppHarness.Until(() => menu.UserItem.Type == MenuItemType.User);
+
+        // The first URL is awaited before going back, so its token was fetched before the store
+        // starts serving NextOtt.
+        var first = await app.Opens<CabinetV2ViewModel>(() => MenuRoute.Click(app, menu, Resource.Id.menu_user));
+        await AppHarness.Until(() => first.Url != null);
+        await app.Back(first);
+        await MenuRoute.Store(app, "ott", new { ott = NextOtt });
+        var second = await app.Opens<CabinetV2ViewModel>(() => MenuRoute.Click(app, menu, Resource.Id.menu_user));
+        await AppHarness.Until(() => second.Url != null);
+
+        Assert.StartsWith($"{ApiSettings.ProfileHost}?elk_token={Ott}&locale=en&logout_url=", first.Url);
+        Assert.StartsWith($"{ApiSettings.ProfileHost}?elk_token={NextOtt}&locale=en&logout_url=", second.Url);
+        // Going back from the cabinet is not a logout: the session stays alive.
+        Assert.True(Alive);
+    }
+
+    [Fact]
+    public async Task Job51_logout_returns_the_token_rows_to_their_guest_forms()
+    {
+        await using var app = await AppHarness.Start();
+        var menu = await MenuRoute.OpenMenu(app);
+        await MenuRoute.SignIn();
+        await AppHarness.Until(() => menu.UserItem.LogoutVisible && MenuRoute.Row(menu, MenuItemType.MyTickets) != null);
+
+        var signIn = await app.Opens<AuthV2ViewModel>(() => MenuRoute.Click(app, menu, Resource.Id.menu_logout));
+        await AppHarness.Until(() => menu.UserItem.Type == MenuItemType.SignIn);
+        await app.Back(signIn);
+        Assert.False(Alive);
+
+        // After logout the rows must not reuse anything from the ended session: tickets gets the
+        // bare host again and the shop the format with an empty token, as for a guest who never
+        // signed in.
+        var tickets = await MenuRoute.Tap<WebWithHeaderViewModel>(app, menu, MenuItemType.Tickets);
+        await app.Back(tickets);
+        var shop = await MenuRoute.Tap<WebWithHeaderViewModel>(app, menu, MenuItemType.Shop);
+        await app.Back(shop);
+        // The club card sends the user to sign-in again; the count of web screens taken just
+        // before the tap must not change.
+        var web = app.Count<WebWithHeaderViewModel>();
+        await MenuRoute.Tap<AuthV2ViewModel>(app, menu, MenuItemType.ClubCard);
+
+        Assert.Equal(ApiSettings.TicketsHost, tickets.Url);
+        Assert.Equal(ApiSettings.ShopUrlFormat("", "eng"), shop.Url);
+        Assert.Equal(web, app.Count<WebWithHeaderViewModel>());
+        Assert.Null(MenuRoute.Row(menu, MenuItemType.MyTickets));
+    }
 }
